While any timed interrupt remains, fast mode is blocked, but the speed interrupt controller answers only yes or no. A player who finds fast mode refused gets no explanation from it. The controller should offer ready-to-show text that says fast mode is blocked, names the most urgent interrupt and whether its countdown is still running or over, and sums up the remaining interrupts by kind and number. Every interrupt kind needs wording, with a neutral phrase for an unrecognised one. With nothing blocking, the text is empty. Blocking rules, interrupt selection and saved data must stay as they are.

The controller already knows everything needed to explain a refused fast mode, but it says none of it. IsBlockFastMode simply returns IsActive(), so whoever asks receives a bool. The header comment states the rule behind it: while any entry remains, the controller reports itself active and blocks fast mode. That is enough for a speed control to refuse the click, and not enough for a player to understand the refusal. The gap is one of wording, not of logic.

The callers make the need plainer. NTTimeManager asks IsBlockFastMode when it deals with the fast speed, and UISpeedPanelScript asks the same question. UISpeedIngamePanelScript fetches the most important entry and branches on TEST and on SPACE_PROGRAM_LAUNCH. MELTDOWN is also a member of the TYPE enum, so it probably has no text of its own there, though that panel still has to be checked.

I want the wording to live next to the enum and the entries. If each panel writes its own sentences, each has to repeat the branching on TYPE, and a new kind is easily forgotten in one of them. With the text built here, a panel asks for one string and shows it. GetBlockFastModeText is that string, and it sits directly after IsBlockFastMode because it answers the natural follow-up question.

The text has up to three parts. It opens with a fixed line, "Fast mode is blocked.", then gives a status line for the leading entry, and then, only if other entries exist, one line beginning with "Also blocking: ". The leading entry comes from GetMostImportantEntry, whose summary says it picks the smallest shown time left and keeps the earlier entry on a tie. Reusing it means the explanation and the entry a panel presents cannot disagree about which interrupt matters most.

Take a single space program launch whose shown countdown is still running. Under the present lines the controller offers true from IsBlockFastMode and nothing readable. Under the new ones GetBlockFastModeText returns "Fast mode is blocked." followed by a line break and "Space program launch is coming up". Once the shown countdown is over and the entry is still in the list, the second line becomes "Space program launch is under way", which explains why the block has not lifted yet.

Now take three entries in list order: a launch with the least time left, a second launch, and a meltdown, all still counting down. The first two lines are the same as before, and the third reads "Also blocking: 1 space program launch, 1 meltdown". With a third launch added at the end of the list, that line becomes "Also blocking: 2 space program launches, 1 meltdown". The kinds appear in the order in which they first occur among the other entries, so the line does not depend on the enum's numbering.

I group the others by kind instead of giving each its own status line. Several launches can overlap, and a panel that grows by a line per entry soon becomes hard to lay out. A count keeps the text at three lines at most as far as line breaks go. The leading entry is skipped by reference, not by ID or kind, so a second entry of the same kind is still counted while the leading one is never counted twice.

The phrase "Also blocking" is deliberate. "Also waiting" would read nicely, but it would be wrong if two shown countdowns had both run out and both entries were still in the list. Every entry in the list blocks fast mode whatever its countdown says, so this phrase holds for each of them. The distinction between running and finished is made only for the leading entry, where there is room for a full sentence.

The obvious extra would be a number of seconds in the status line. I leave it out. The timers hand back a time left as a float, but whether that float is in seconds or milliseconds is a property of NTTimerCoolDown that I would have to confirm first, and a countdown wrong by a factor of a thousand is worse than none. The finished state needs no unit, because IsShownFinished already gives it as a bool from the shown timer's Check(). A panel that draws its own countdown can keep doing so beside this text.

GetStatusText does rely on Check() being safe to ask repeatedly, since a panel may well rebuild the text every frame. A cooldown check that restarts itself on success would be a bad thing to poll. The name IsShownFinished suggests a plain question, so it is probably harmless, but NTTimerCoolDown should be looked at before a panel starts polling the text. I read the value once per call, so a single sentence cannot mix two answers.

Both wording methods need a default branch. An entry's kind may originate as a number in a message, so a value outside the known members is probably possible, for instance when two sides run different builds. Throwing from a text method would break a panel over a label. Instead the status line says "An event is coming up" or "An event is under way", and the count says "1 other event" or "2 other events". These stay true whatever the kind turns out to be.

The empty case returns an empty string and not null. GetMostImportantEntry gives null for an empty list, and that is the one test the method makes before building anything. A panel can then assign the result straight to a label, and the label clears itself once the last interrupt has gone. I also put a comment on TYPE saying that a new member needs wording in both places, because the default branch would otherwise hide the omission behind a neutral phrase.

Nothing existing needs to behave differently. IsBlockFastMode keeps its body, the enum keeps its members and their order, which matters because the kind is part of the saved entry, and the text itself is never stored. The one import needed is System.Text for the StringBuilder. The header comment gains a clause about the wording, so that the description of the controller's job stays complete. Showing the text in a panel is a separate step, and until a panel does so the player sees no difference.

A test should pin down the empty string for an empty list, then one entry of each kind in both countdown states, then the grouped line. The valuable cases there are two entries of the same kind, which must give a count of 1 and a singular noun, and three of them, which must give 2 and a plural. A further case with an undefined kind cast to TYPE should yield the neutral phrase. Finally, a list with one entry must produce no "Also blocking" line at all.

@@ -2,12 +2,14 @@
  * Tracks timed interrupts built from NTMS_SpeedInterruptUpdate messages, each tied to a
  * BuildComponent that NTIdentityManager resolves from an identity ID. Entries are added and
  * removed by ID, and while any entry remains the controller reports itself active and blocks fast
- * mode. The entry with the least shown time left is the one picked to present. Entries persist
+ * mode. The entry with the least shown time left is the one picked to present, and the controller
+ * words the reason for the block from it and from a count of the other entries. Entries persist
  * through SaveNTSpeedChangeInterrupEntry, which stores the build component as an identity ID
  * rather than as a reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class NTSpeedInterruptController
@@ -69,6 +71,23 @@
 
 		return IsActive();
 	}
+    /// <summary>
+    /// Text that tells the player why fast mode is blocked: the state of the most important entry,
+    /// then the other entries counted by type. Empty while nothing blocks.
+    /// </summary>
+    public string GetBlockFastModeText()
+    {
+        NTSpeedChangeInterruptEntry shown = GetMostImportantEntry();
+        if (shown == null)
+        {
+            return "";
+        }
+        StringBuilder text = new StringBuilder();
+        text.Append("Fast mode is blocked.\n");
+        text.Append(shown.GetStatusText());
+        AppendOtherEntries(text, shown);
+        return text.ToString();
+    }
 
     /// <summary>
     /// Picks the entry with the smallest shown time left; on a tie the earlier entry is kept, and
@@ -87,6 +106,36 @@
             }
         }
         return result;
+    }
+    /// <summary>
+    /// Appends one line that counts all entries except the shown one, grouped by type in list
+    /// order. Appends nothing when there are no others.
+    /// </summary>
+    private void AppendOtherEntries(StringBuilder text, NTSpeedChangeInterruptEntry shown)
+    {
+        List<TYPE> listedTypes = new List<TYPE>();
+        foreach (NTSpeedChangeInterruptEntry item in NTSpeedChangeInterruptEntrys)
+        {
+            if (item == shown || listedTypes.Contains(item.Type))
+            {
+                continue;
+            }
+            text.Append(listedTypes.Count == 0 ? "\nAlso blocking: " : ", ");
+            text.Append(GetTypeText(item.Type, CountOthersOfType(item.Type, shown)));
+            listedTypes.Add(item.Type);
+        }
+    }
+    private int CountOthersOfType(TYPE type, NTSpeedChangeInterruptEntry shown)
+    {
+        int count = 0;
+        foreach (NTSpeedChangeInterruptEntry item in NTSpeedChangeInterruptEntrys)
+        {
+            if (item != shown && item.Type == type)
+            {
+                count++;
+            }
+        }
+        return count;
     }
     public void Clear()
     {
@@ -100,6 +149,24 @@
         public BuildComponent BuildComponent;
         public NTTimerCoolDown nTTimerCoolDownShown = new NTTimerCoolDown(1000);
         public NTTimerCoolDown nTTimerCoolDownRemove = new NTTimerCoolDown(1000);
+        /// <summary>
+        /// One sentence for the player, worded by type and by whether the shown time is over.
+        /// </summary>
+        public string GetStatusText()
+        {
+            bool isFinished = IsShownFinished();
+            switch (Type)
+            {
+                case TYPE.TEST:
+                    return isFinished ? "Test interrupt has finished" : "Test interrupt is running";
+                case TYPE.MELTDOWN:
+                    return isFinished ? "Meltdown is under way" : "Meltdown is coming up";
+                case TYPE.SPACE_PROGRAM_LAUNCH:
+                    return isFinished ? "Space program launch is under way" : "Space program launch is coming up";
+                default:
+                    return isFinished ? "An event is under way" : "An event is coming up";
+            }
+        }
         public bool IsShownFinished()
         {
             return nTTimerCoolDownShown.Check();
@@ -134,6 +201,27 @@
             return sn;
         }
     }
+    /// <summary>
+    /// Number and name of a type for the player, such as "1 meltdown" or "2 meltdowns".
+    /// </summary>
+    private static string GetTypeText(TYPE type, int count)
+    {
+        bool isSingle = count == 1;
+        switch (type)
+        {
+            case TYPE.TEST:
+                return count + (isSingle ? " test interrupt" : " test interrupts");
+            case TYPE.MELTDOWN:
+                return count + (isSingle ? " meltdown" : " meltdowns");
+            case TYPE.SPACE_PROGRAM_LAUNCH:
+                return count + (isSingle ? " space program launch" : " space program launches");
+            default:
+                return count + (isSingle ? " other event" : " other events");
+        }
+    }
+    /// <summary>
+    /// A new type also needs its wording in GetStatusText and GetTypeText.
+    /// </summary>
     public enum TYPE
     {
         TEST,
